Pausing a stage only stops the timer. Any clip on the manager's own Animation keeps running behind the pause overlay, so on resume the player returns to a clip that has moved on or already finished. The manager sets up per-clip play flags in Awake but nothing ever uses them.

Pause should freeze exactly the clips that were running at that moment, and resume should continue them from the same frame at their own speed. Pressing pause twice must not lose those speeds. Replaying a stage must not carry any frozen clip into the new round.

Right now GamePause calls GameStop, which only sets _STDTimer.IsTimerPlay to false, and then shows pauseButton. GamePausePlay reverses both steps. Nothing touches the Animation component that Awake fetches into anim. Any clip that component is playing, such as an alert or a shake on the manager's canvas, keeps advancing while the pause overlay is up. Awake already allocates isAnimPlayCheck with one bool per clip from anim.GetClipCount(), which looks like groundwork for exactly this. But no code reads or writes those flags, so they stay false.

The goal is a real pause of the manager's animations. Each clip that is playing when the player pauses should stop on its current frame. On resume it should continue from that frame at the speed it had before. Clips that were idle at pause time should stay idle, because resuming must not start something that was not running.

The way to freeze an Animation clip without losing its position is to set its AnimationState.speed to 0. Calling anim.Stop would rewind it. Sampling it by hand would mean tracking time myself. A speed of 0 keeps the state enabled and its time fixed, so giving the old speed back later continues it seamlessly. The old speed is not always 1, because a clip can be authored or scripted to run faster or slower. So I keep a float array next to isAnimPlayCheck, sized in Awake to the same length, that holds each frozen clip's original speed. I fill the bool flags by iterating the states of anim in order and asking anim.IsPlaying(state.name) for each one. The index of that iteration is the index into both arrays.

I could hook this into GameStop and GameStart instead of GamePause and GamePausePlay, since those are the shared on/off switches. But GameStop also runs from GameClear and GameOver. Freezing the manager's clips there would change what the end screens look like, and nothing asks for that. GameStart probably also runs when the countdown finishes, and resuming animations there would be surprising. So the freeze belongs only to the explicit pause pair. GameStop and GameStart keep their current single-line meaning.

Double pausing is the edge case that matters most. anim.IsPlaying still reports true for a clip whose speed is 0, because the state stays enabled. Suppose GamePause ran twice in a row. The second pass would see every frozen clip as playing and save its current speed, which is 0, over the real one. The following resume would then "restore" 0 and leave the clips stuck forever. A private isAnimPaused flag closes this. Pausing while already paused does nothing, and resuming while not paused does nothing. Because resume is guarded too, a GamePausePlay without an earlier GamePause leaves the clips alone.

Here is an example. Say the manager's Animation has two clips, and the first, a shake, is playing at speed 1.5 when the player pauses. The second is idle. Today the timer stops but the shake finishes behind the overlay, and the player comes back to a still screen. With the new code the first flag becomes true and 1.5 is saved in the first speed slot. The shake's speed becomes 0. The second flag stays false, and its state is not touched. On resume the shake gets 1.5 back and continues from the same frame. The flag is cleared, and the second clip is still untouched. If the player presses pause twice before resuming, the second press returns immediately, so 1.5 is still the saved value.

Replay needs its own handling. GameReplay currently hides replayButton, resets the timer, game-over and stage state, and then asks the countdown to replay. If a clip were still frozen at that point, the next GamePausePlay, or any later resume, would pick it up halfway through during a fresh round. That state cannot be reached through the normal flow, because game over stops the timer and the pause overlay would normally be closed. Still, GameReplay is public and the reset is cheap. On replay, any clip still marked as frozen gets its saved speed back and is then stopped with anim.Stop(state.name), which also rewinds it. The flags and isAnimPaused are then cleared. Clips that were never frozen by a pause are left as they are, so replay does not interfere with anything else the manager animates.

Resume and replay share the same loop: walk the states, and for each flagged clip restore its speed and clear its flag. They differ only in whether the clip is then stopped. So one private helper takes a bool for that choice, and both paths call it. This keeps the index bookkeeping in one place and avoids two copies of the same loop drifting apart.

The arrays are sized once in Awake from GetClipCount. If a clip were added to anim at runtime, iteration would yield more states than the arrays hold. Both loops therefore stop when the index reaches isAnimPlayCheck.Length instead of running past the end. Clips added later are simply not paused. That is the right failure mode, since they were not part of the component the stage was set up with.

The public surface stays the same. GamePause, GamePausePlay and GameReplay keep their signatures and their current effects on the timer, pauseButton and replayButton. Wiring that passes manager.GamePause as a button callback keeps working unchanged. The new helpers and fields are private. The public anim field and the existing animPauseTime field are left as they are. The comment in Awake and the one in GameReplay describe what each method does, so both need to mention the new per-clip speed storage and the pause reset.

For ordering, GamePause freezes the clips after stopping the timer, and GamePausePlay gives them back before restarting it. Both actions happen in the same frame, so the order has no visible effect, but it mirrors the pause order. In GameReplay the animation reset runs together with the other resets, before CountDownReplay, so the countdown starts from a clean state.

A test should pin down a few things. First, put an Animation with a clip playing at a non-default speed on the manager and call GamePause: the clip's state speed should read 0 and the clip should still report as playing. Second, after GamePausePlay the speed should equal the original value, not 1. Third, calling GamePause twice and then GamePausePlay once should still restore the original speed. Fourth, a clip that was idle at pause time should not be playing after resume. Fifth, after pausing and then calling GameReplay, the frozen clip should no longer be playing and its speed should be back to the original.

@@ -52,9 +52,12 @@
             transform.GetComponentInChildren<Canvas>().worldCamera = Camera.main;
         }
 
-        // Requires an Animation component on this GameObject; one flag is kept per clip.
+        // Requires an Animation component on this GameObject; one play flag and one saved speed are
+        // kept per clip so a pause can freeze exactly the clips that were running and give each its
+        // own speed back on resume.
         anim = GetComponent<Animation>();
         isAnimPlayCheck = new bool[anim.GetClipCount()];
+        animPausedSpeeds = new float[isAnimPlayCheck.Length];
     }
 
     private void Start()
@@ -74,11 +77,15 @@
     public void GamePause()
     {
         GameStop();
+        // Clips on anim that are running right now stop on their current frame.
+        PauseAnimations();
         pauseButton.SetActive(true);
     }
 
     public void GamePausePlay()
     {
+        // Clips frozen by GamePause continue from the frame they stopped on.
+        ResumeAnimations();
         GameStart();
         pauseButton.SetActive(false);
     }
@@ -103,8 +110,11 @@
         _STDTimer.TimerReset();
         _STDGameOver.OverReset();
         _STDStageManager.StageReset();
-        // Undoes GameOver: hides replay and resets timer, game-over and stage state before the
-        // countdown restarts.
+        // Clips still frozen by a pause are stopped and rewound so none resumes halfway through
+        // the new round.
+        ResetPausedAnimations();
+        // Undoes GameOver: hides replay and resets timer, game-over, stage and pause-animation
+        // state before the countdown restarts.
         _STDCountDown.CountDownReplay();
     }
 
@@ -116,6 +126,79 @@
     public void GameStart()
     {
         _STDTimer.IsTimerPlay = true;
+    }
+
+    // Freezes every clip on anim that is playing right now and remembers its speed. A second call
+    // while already paused does nothing: a frozen clip still counts as playing, so pausing again
+    // would otherwise overwrite the saved speed with 0.
+    void PauseAnimations()
+    {
+        if (isAnimPaused)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (AnimationState state in anim)
+        {
+            // Clips added after Awake have no slot and are left running.
+            if (index >= isAnimPlayCheck.Length)
+            {
+                break;
+            }
+
+            isAnimPlayCheck[index] = anim.IsPlaying(state.name);
+            if (isAnimPlayCheck[index])
+            {
+                animPausedSpeeds[index] = state.speed;
+                state.speed = 0f;
+            }
+            index++;
+        }
+        isAnimPaused = true;
+    }
+
+    // Gives each clip frozen by PauseAnimations its saved speed back, so it continues from the
+    // frame it stopped on. Clips that were idle at pause time are left alone.
+    void ResumeAnimations()
+    {
+        ReleasePausedAnimations(false);
+    }
+
+    // Used on replay: clips still frozen from a pause get their speed back but are stopped, which
+    // also rewinds them.
+    void ResetPausedAnimations()
+    {
+        ReleasePausedAnimations(true);
+    }
+
+    void ReleasePausedAnimations(bool stopClips)
+    {
+        if (!isAnimPaused)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (AnimationState state in anim)
+        {
+            if (index >= isAnimPlayCheck.Length)
+            {
+                break;
+            }
+
+            if (isAnimPlayCheck[index])
+            {
+                state.speed = animPausedSpeeds[index];
+                if (stopClips)
+                {
+                    anim.Stop(state.name);
+                }
+                isAnimPlayCheck[index] = false;
+            }
+            index++;
+        }
+        isAnimPaused = false;
     }
 
     public void OpenScoreBoard()
@@ -157,4 +240,7 @@
     public Animation anim;
     float animPauseTime;
     bool[] isAnimPlayCheck;
+    // Speed each clip had when PauseAnimations froze it; only meaningful where isAnimPlayCheck is true.
+    float[] animPausedSpeeds;
+    bool isAnimPaused;
 }
